A dash press that lands just before the previous dash is ready again does nothing, so players chaining dodges have to hit the exact moment or press twice. A press slightly too early should be honoured: once the current dash has fully ended and is ready, the next one starts by itself, in the direction held then, or the one held at the press if the stick has since been released. Much earlier presses should still be ignored, and one press must never give two dashes. How early counts should be adjustable per dash, with existing dashes getting a sensible default.

The need comes from the first lines of DoAction. When cooldown is above zero the method returns, and the press leaves no trace. The player has asked for a dodge, the ability knows it, and the request is thrown away whether it comes half a second early or one frame early. For a dodge, which is pressed under pressure and often in succession, that last case feels like a dropped input.

The cooldown makes this easy to run into. The constructor hands _duration + lerpToNormalSpeedTime to the base class, so the cooldown is probably exactly the length of the dash including its ease-out. The natural moment to press again is while the ease-out is finishing, and that is just when the press is refused.

The player builds its solo dash with 0.25 and 0.225, which gives a span of 0.475 seconds. Take a press 0.4 seconds into that dash. The cooldown is near 0.075, so under the present lines DoAction returns and nothing follows. With a window of 0.15, 0.075 is inside it, the press is held, and the next dash begins shortly after the current one ends. A press at 0.2 seconds meets a cooldown near 0.275, which is over 0.15, so it is dropped just as it is now.

I want the window because holding every press would be wrong. A nervous double tap at the start of a dash would then always produce a second dash almost half a second later, when the player may no longer want it. Comparing the remaining cooldown with a small limit keeps only presses that are clearly meant for the next dash. BufferDash does that comparison and otherwise leaves the state alone.

One simpler route would be to let DoAction start a new dash while a little cooldown remains. I reject it because it cuts the ease-out short and skips the branch that clears isInvulnerable, so a fast player could stay invulnerable across dashes. It changes the balance of the ability, whereas holding the press only changes when the player has to press.

The start of the next dash therefore waits for two things: dashing must be false and cooldown must be at or below zero. I check this at the top of Update, before the movement phases. The frame that ends a dash clears dashing and isInvulnerable, and the held press is picked up on the following frame. That leaves one frame in which the player is out of the dash, so chained dashes do not merge into one unbroken spell of invulnerability.

Starting at the top of Update also puts the held press in the same position as a live one. An input callback normally runs before Update, so a live press starts the dash and the same frame's Update applies full speed. With the check placed first, a held press does the same: StartDash runs, then the dashing block sees curTime at zero and takes the full-speed phase.

The gap frame helps with the control lock too. DisableControls is called with cooldownTime, and the previous lock should run out at about the moment the dash ends. If I took the held press in the very frame the dash ends, an old lock expiring late in that frame could perhaps release attack and mode swap early for the new dash. How PlayerController handles overlapping locks still has to be checked, but waiting a frame puts this on the same footing as a quick manual press.

Direction needs a decision. Using only the direction at the press would feel stale if the player steers during the wait, and using only the direction at the start would lose a quick flick of the stick that is already released. So StartBufferedDash reads the current move direction first, falls back to the one stored at the press if that is zero, and StartDash falls back to the facing if both are zero. Both readings go through FlatMoveDir, which sets y to zero as DoAction does today.

For example, the player holds right at the press, giving (1, 0, 0), and lets go before the dash ends. Today nothing happens. With the new lines the current direction is zero, the stored one is used, and the dash goes right. If the player is holding forward by then, (0, 0, 1) wins. If several presses land inside the window, the latest overwrites the stored direction and there is still only one dash to come.

One press must not become two dashes. There can be a moment when cooldown has already reached zero while dashing is still true, and a live press then starts a dash straight away, as it does at present. If an earlier press were still held, it would fire again after that dash. StartDash clears dashBuffered next to the other state it resets, so every start, live or held, uses up whatever was waiting. OnQuit clears it as well, so that a pending press is not left behind.

The length of the window belongs to each dash, like perfectDodgeTime, so it becomes a constructor argument. Player passes its arguments by position and ends with the ease type, so the new one goes last with a default of 0.15f and both existing dashes pick it up without a change. I clamp it to the full dash span in the same manner as perfectDodgeTime. A value of zero turns the feature off, because BufferDash is only reached with a cooldown above zero.

Two comments need care. The one beside the cooldown countdown says that DoAction only checks whether it is above zero, which stops being true once the value is also compared with the window. The header should mention the held press too. IsDashing deserves a short remark, since it goes false between two chained dashes, and Player uses it to decide about movement, perfect dodges and ending invulnerability.

A test should press once, step until little cooldown remains, press again, and check that IsDashing turns false and then true on the next step without further input. A second should press early in the dash and find IsDashing staying false afterwards. Others should pin down the released-stick direction, two late presses giving only one extra dash, and a zero window behaving as the ability does now. If some other system can disable the dash control during the short wait, whether the held press should survive that still has to be checked.

@@ -3,7 +3,9 @@
  * idle), locks attack and mode swap for the cooldown, makes the player invulnerable and enables
  * after-images. Update holds full dash speed for the dash duration, then eases from the speed
  * multiplier down to 1 over lerpToNormalSpeedTime. After that it restores normal movement and
- * clears invulnerability. StunEnemy fires onPerfectDodge and spawns a short heavy damage box
+ * clears invulnerability. A press that comes late in the cooldown is held and starts the next dash
+ * once the current one has ended, while earlier presses are dropped.
+ * StunEnemy fires onPerfectDodge and spawns a short heavy damage box
  * around the player. SpeedChangeEvent reports each eased speed change to static listeners.
  */
 using System;
@@ -25,11 +27,22 @@
     private Vector3 pDir;
     private float easedSpeed, oldSpeed;
 
+    // How much cooldown may be left for an early press to be held instead of dropped.
+    private readonly float bufferTime;
+    // Set while an early press waits for the current dash to end.
+    private bool dashBuffered;
+    // Flattened move direction at the time of the held press, zero if the player was idle.
+    private Vector3 bufferedDir;
+
     private float hitStopLength, hitstopWeight;
 
     public static event Action<float> SpeedChangeEvent;
     public Action onPerfectDodge;
 
+    /// <summary>
+    /// True from the start of a dash until its ease-out is over. It turns false between a dash and
+    /// a held press that follows it, so chained dashes count as separate ones.
+    /// </summary>
     public bool IsDashing { get { return dashing; } }
     /// <summary>
     /// True until curTime passes perfectDodgeTime, e.g. with 0.15 a hit 0.1 s into the dash still
@@ -45,7 +58,8 @@
     /// <param name="ct">what control type this should represent</param>
     /// <param name="speedMult">the speed multiplier for the dash velocity</param>
     /// <param name="_ease">the easing equation type to use for the speed change at the end of the dash (dash velocity -> player speed)</param>
-    public Dash(float _duration, Player pRef, ControlType ct, float speedMult, float lerpToNormalSpeedTime, float _perfectDodgeTime, float hitstopWeight, float hitstopLength, Easing.EaseType _ease = Easing.EaseType.Linear) : base(_duration + lerpToNormalSpeedTime, pRef, ct, ActionType.done, "dodge")
+    /// <param name="_bufferTime">how many seconds before the end of the cooldown a press is held for the next dash, 0 to drop every early press</param>
+    public Dash(float _duration, Player pRef, ControlType ct, float speedMult, float lerpToNormalSpeedTime, float _perfectDodgeTime, float hitstopWeight, float hitstopLength, Easing.EaseType _ease = Easing.EaseType.Linear, float _bufferTime = 0.15f) : base(_duration + lerpToNormalSpeedTime, pRef, ct, ActionType.done, "dodge")
     {
         rb = pRef.GetComponent<Rigidbody>();
         afterImagePool = pRef.GetComponent<KrillAfterImagePool>();
@@ -57,25 +71,81 @@
         // 0.3.
         perfectDodgeTime = Mathf.Clamp(_perfectDodgeTime, 0f, duration + lerpToNormalSpeedTime);
 
+        // Clamped the same way, so the longest possible window covers the whole dash.
+        bufferTime = Mathf.Clamp(_bufferTime, 0f, duration + lerpToNormalSpeedTime);
+
         hitStopLength = hitstopLength;
         this.hitstopWeight = hitstopWeight;
 
         ease = _ease;
     }
 
+    /// <summary>
+    /// Starts a dash if it is ready. During the cooldown the press is passed to BufferDash, which
+    /// holds it or drops it.
+    /// </summary>
     public override void DoAction(InputAction.CallbackContext c)
     {
         if (cooldown > 0)
         {
+            BufferDash();
             return;
         }
 
-        pDir = pRef.MoveDir;
-        // Flattened so dashes stay horizontal. A zero move direction falls back to the player's
-        // facing.
-        pDir.y = 0;
-
-        if(pDir == Vector3.zero)
+        StartDash(FlatMoveDir());
+    }
+
+    /// <summary>
+    /// Holds an early press for the next dash if the cooldown is nearly over, e.g. with a
+    /// bufferTime of 0.15 a press with 0.1 s left is held and one with 0.3 s left is dropped.
+    /// </summary>
+    private void BufferDash()
+    {
+        if (cooldown > bufferTime)
+        {
+            return;
+        }
+
+        // A later press replaces an earlier one, so there is never more than one dash waiting.
+        dashBuffered = true;
+        bufferedDir = FlatMoveDir();
+    }
+
+    /// <summary>
+    /// Starts the dash for a held press. The direction held now wins over the one at the press.
+    /// </summary>
+    private void StartBufferedDash()
+    {
+        Vector3 dir = FlatMoveDir();
+
+        // The stick may have been flicked and released while the press was waiting.
+        if (dir == Vector3.zero)
+        {
+            dir = bufferedDir;
+        }
+
+        StartDash(dir);
+    }
+
+    /// <summary>
+    /// The player's move direction, flattened so dashes stay horizontal.
+    /// </summary>
+    private Vector3 FlatMoveDir()
+    {
+        Vector3 dir = pRef.MoveDir;
+        dir.y = 0;
+        return dir;
+    }
+
+    /// <summary>
+    /// Begins a dash right away, for live and held presses alike.
+    /// </summary>
+    /// <param name="dir">flattened dash direction, zero to use the player's facing</param>
+    private void StartDash(Vector3 dir)
+    {
+        pDir = dir;
+
+        if (pDir == Vector3.zero)
         {
             pDir = pRef.transform.forward;
         }
@@ -89,6 +159,8 @@
 
         dashing = true;
         curTime = 0;
+        // Any start uses up the held press, so one press never gives two dashes.
+        dashBuffered = false;
         cooldown = cooldownTime;
 
         // Both start equal, so no speed change event fires on the first frame.
@@ -102,6 +174,13 @@
 
     public override void Update()
     {
+        // Checked before the phases, so a held press gets full speed in the frame it starts, as a
+        // live press does. Waiting for dashing to clear lets the previous dash end properly.
+        if (dashBuffered && !dashing && cooldown <= 0)
+        {
+            StartBufferedDash();
+        }
+
         if (dashing)
         {
             if (curTime <= duration)
@@ -118,7 +197,8 @@
             else
             {
                 // Reached once per dash. Clearing dashing stops later frames from re-entering any
-                // phase.
+                // phase until a new dash starts. A held press is picked up on the next frame, so
+                // invulnerability always drops between two chained dashes.
                 dashing = false;
                 pRef.isInvulnerable = false;
                 // Velocity is set from the player's desired direction, so input movement resumes
@@ -136,8 +216,8 @@
 
             curTime += Time.deltaTime;
         }
-            // Counts down every frame, dash or not, and goes negative. DoAction only checks that
-            // it is above zero.
+            // Counts down every frame, dash or not, and goes negative. Starting a dash only needs
+            // it to be zero or less, and BufferDash compares what is left with bufferTime.
             cooldown -= Time.deltaTime;
             //invokes an event when the speed changes
         if (easedSpeed != oldSpeed)
@@ -177,5 +257,7 @@
         // The event is static and outlives instances, so clearing it drops every subscriber on
         // quit.
         SpeedChangeEvent = null;
+        // A press that is still waiting must not start a dash after quitting.
+        dashBuffered = false;
     }
 }
